The dip type mappings on the curve import control are worked out once, for the first valid type curve, and never again. If the user then picks another type curve, the mappings dialog still offers the first curve's values, and the import gets mappings that don't fit. Typing a curve name by hand also discards the saved mappings as soon as the text matches no curve.

The mappings should always match the chosen type curve. Choices already made or saved should carry over wherever the same value occurs, and an unfinished name should leave the mappings alone.

The trouble starts in cbxCurveCombo_TextChanged. When the sender is cbxDipType, the handler calls InitializeMappings only while dataTypeMappingsInitialized is false, and InitializeMappings sets that flag as soon as it has read one real curve. From then on info.DataTypeMappings belongs to that first curve, whatever the box says later. The button for the mappings dialog is still enabled for the new curve, so the user is invited to edit a table built from the wrong data.

A second fault sits in the same few lines. InitializeMappings starts with an empty ImportMappings and returns it as it is when FindCurve gives null, and the handler assigns the result unconditionally. The constructor has put the saved mappings into info.DataTypeMappings, so one unresolved name replaces them with an empty table. The flag stays false in that case, so the next valid name does build a table, but by then there is nothing left to carry choices over from.

Take a well with two type curves, TYPEA holding "1" and "2" and TYPEB holding "1" and "7". Today the user picks TYPEA, maps "1" in the dialog and then changes to TYPEB. The table still has the keys "1" and "2", so "7" is never offered and "2" is offered for nothing. With the new code the change to TYPEB gives a table with "1", still carrying the chosen type, and "7" with null, which the dialog treats as not yet chosen.

The typing case looks like this. The saved mappings contain a choice for "1", and the user types TYPEA letter by letter. At "T", assuming no curve has that name, the present lines assign an empty table, and when TYPEA is complete "1" comes out as null. With the new code "T" leaves info.DataTypeMappings untouched, and TYPEA produces "1" with its saved type.

The smallest repair would be to drop the flag and call InitializeMappings on every text change, skipping the assignment when no curve is found. I don't want that, because the only source it consults is the current table. Going from TYPEA to TYPEB and back would lose the choice for "2", since TYPEB has no such value and its table replaces the one that remembered it. Someone comparing two curves would have to redo the work each time.

So I separate three things that are mixed today: the values a curve contains, the choices the user has made, and the table for the current curve. The values go into typeCurveValues, keyed by curve name. The choices go into chosenMappings, newest first, with the saved mappings as the oldest entry. The table in info.DataTypeMappings is then derived from those two whenever mappedTypeCurve no longer equals the name in the box.

Keeping the values per curve also matters for speed. Reading a curve means stepping through its samples, and a name typed by hand may pass through other valid names on the way. With the values kept, each name costs one pass per well, and switching back and forth only rebuilds a small table. I store values and not finished tables, because a finished table for TYPEA would miss a choice for "1" made later while TYPEB was selected.

The rule for a choice is that the newest entry containing the value wins, even when what it holds is null. That sounds harsh but is deliberate. The dialog is opened with a table already filled from earlier choices, so a null that comes back means the user cleared it, and an older choice should not reappear. Only dialog results and the saved mappings count as entries; derived tables do not, so a null that merely means "not asked yet" never hides anything.

Deleting needs some care. The comment on btnTypeMappings_Click says the user can delete mappings, and I don't know whether the dialog then returns null for the value or leaves the key out. RememberChoices covers both: besides the returned table it records an answer for every value of the mapped curve, with null for a value the dialog left out. If "2" is deleted for TYPEA, it stays unset after a trip to TYPEB and back.

The returned table itself is kept behind those answers. It matters if the dialog is used before any type curve has been resolved, since there are no curve values to record against then, and it keeps any key the dialog returns that the curve doesn't hold. Cancelling is unchanged: a null result neither updates the table nor becomes a choice.

Curve names are only meaningful inside one well, so Initialise has to clear typeCurveValues and reset mappedTypeCurve. Otherwise a second call with another well could serve values from a curve that merely has the same name. The choices survive that reset, because they hang on the value and not on the well. The dialogs that host the control create it, set PickSet, call Initialise and later ask for Finalise and GetImportInfo, and none of those signatures changes.

Names are compared exactly as typed, after trimming. If the well ignores case, "typea" and "TYPEA" cost two reads and give the same table, which is harmless. Treating them as equal would be wrong if the well does distinguish them. I also keep the ContainsKey check before every Add on an ImportMappings, as the present loop has it, since I haven't checked whether its keys compare the way plain strings do in a HashSet.

One effect on saving needs a look. Finalise probably stores whatever table info holds, so after a change of type curve the table for the last resolved curve is what gets saved, not the one for the first. That is the sensible meaning of "last used", and the format doesn't change. It also means that a half-typed name no longer leads to an empty table being stored over the saved one.

A test should use a well with TYPEA and TYPEB as above. It should check that the keys follow the curve, that the choice for "1" moves to TYPEB, that "2" still has its choice after switching back, and that a cleared or omitted "2" stays null. It should also check that an unknown name leaves the table as it was, both before and after a valid one, and that a second Initialise with another well reads a curve of the same name afresh.

@@ -28,7 +28,12 @@
         private string rootPath = "";
         private List<AdditionalPropertiesInfo> additionalProperties = new List<AdditionalPropertiesInfo>();
         private ImagePickSet pickSet;
-        private bool dataTypeMappingsInitialized = false;
+        // Name of the type curve that info.DataTypeMappings was built for, null if none yet.
+        private string mappedTypeCurve = null;
+        // Distinct values of each type curve read so far in the current well, by curve name.
+        private Dictionary<string, List<string>> typeCurveValues = new Dictionary<string, List<string>>();
+        // Mappings the user has chosen, newest first. The saved mappings are the oldest entry.
+        private List<ImportMappings> chosenMappings = new List<ImportMappings>();
         private PaletteTemplate activeTemplate;
 
         public PickImportFromCurvesControl()
@@ -41,6 +46,10 @@
             {
                 activeTemplate = TemplateManager.DefaultTemplate();
                 info.DataTypeMappings = ImportMappingsSerialization.LoadDefaultMappings();
+                if(info.DataTypeMappings != null)
+                {
+                    chosenMappings.Add(info.DataTypeMappings);
+                }
             }
         }
 
@@ -134,6 +143,10 @@
 		public void Initialise(IWell well, string rootPath)
 		{
             this.well = well;
+            // Curve names only identify a curve within one well, so values read from an earlier
+            // well must not be reused.
+            this.typeCurveValues.Clear();
+            this.mappedTypeCurve = null;
             this.rootPath = rootPath;
             CurveComboHelper.PopulateCurveBox(cbxDepth, well, null, "", errorProvider);
             // Each call adds another pair of handlers to the box.
@@ -278,11 +291,8 @@
             // If this is the "Dip Type" curve we need to manage the mappings stuff
             if(sender == this.cbxDipType)
             {
-                // Only want to do this once
-                if(!this.dataTypeMappingsInitialized)
-                {
-                    this.info.DataTypeMappings = this.InitializeMappings();
-                }
+                // The mappings follow whichever curve is named in the box
+                this.UpdateTypeMappings();
 
                 // Enable/disable the mappings stuff
                 this.btnTypeMappings.Enabled = ((sender as ComboBox).Text.Trim() != "")
@@ -291,22 +301,59 @@
         }
 
         /// <summary>
-        /// Populates a data structure with possible mappings of dip types
-        /// from the curves to data types in the current image file.  Starts
-        /// with unknown mappings (ie null) all values first populated with 
-        /// unknown data type and then relies on the mappings dlg to allow 
-        /// the user to choose the mappings to manually set.
-        /// </summary>
-        private ImportMappings InitializeMappings()
+        /// Makes the current mappings match the curve named in the dip type
+        /// box.  A name that is not a curve in the well, such as one that is
+        /// still being typed, leaves the current mappings as they are.
+        /// </summary>
+        private void UpdateTypeMappings()
+        {
+            string curveName = this.cbxDipType.Text.Trim();
+            if(curveName == this.mappedTypeCurve)
+            {
+                return;
+            }
+
+            ICurve curve = this.well.FindCurve(curveName);
+            if(curve != null)
+            {
+                this.info.DataTypeMappings = this.BuildMappings(this.GetTypeCurveValues(curveName, curve));
+                this.mappedTypeCurve = curveName;
+            }
+        }
+
+        /// <summary>
+        /// Builds the mappings of the given curve values to data types in the
+        /// current image file.  Values the user has already chosen a type for
+        /// keep that type, all others start as unknown (ie null) and rely on
+        /// the mappings dlg to allow the user to set them.
+        /// </summary>
+        private ImportMappings BuildMappings(List<string> values)
         {
             ImportMappings mappings = new ImportMappings();
-
-            // Localise out of the structure
-            ICurve curve = this.well.FindCurve(this.cbxDipType.Text.Trim());
-
-            // Work out the mappings (if it's a valid curve)
-            if(curve != null)
-            {
+            foreach(string val in values)
+            {
+                if(!mappings.ContainsKey(val))
+                {
+                    ImportMappings source = this.FindChoice(val);
+                    mappings.Add(val, (source != null) ? source[val] : null);
+                }
+            }
+            return mappings;
+        }
+
+        /// <summary>
+        /// Returns the distinct values of a type curve, in the order in which
+        /// they first occur.
+        /// </summary>
+        private List<string> GetTypeCurveValues(string curveName, ICurve curve)
+        {
+            List<string> values;
+            // Reading steps over the whole curve, so each curve is only read once per well.
+            if(!this.typeCurveValues.TryGetValue(curveName, out values))
+            {
+                values = new List<string>();
+                HashSet<string> seen = new HashSet<string>();
+
                 // The type curve is its own reference, so the iterator steps over that curve's own
                 // samples.
                 ICurveDataIterator it = this.well.GetCurveDataIterator();
@@ -335,18 +382,57 @@
                     }
 
                     // Insert the value if its not there already
-                    if(!mappings.ContainsKey(val))
+                    if(seen.Add(val))
                     {
-                        // A null value marks a curve value with no pick type chosen yet; the
-                        // mappings dialog fills these in. Previously chosen mappings are kept.
-                        mappings.Add(val, (this.info.DataTypeMappings != null && this.info.DataTypeMappings.ContainsKey(val)) ? this.info.DataTypeMappings[val] : null);
+                        values.Add(val);
                     }
                 }
 
-                this.dataTypeMappingsInitialized = true;
-            }
-
-            return mappings;
+                this.typeCurveValues.Add(curveName, values);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Finds the most recent mappings that hold a choice for the value, or
+        /// null if there are none.  A value the user has cleared counts as a
+        /// choice, so that an older one does not come back.
+        /// </summary>
+        private ImportMappings FindChoice(string val)
+        {
+            foreach(ImportMappings chosen in this.chosenMappings)
+            {
+                if(chosen.ContainsKey(val))
+                {
+                    return chosen;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers the mappings accepted in the mappings dlg, so that they can
+        /// be carried over when another type curve is selected.
+        /// </summary>
+        private void RememberChoices(ImportMappings chosen)
+        {
+            this.chosenMappings.Insert(0, chosen);
+
+            if(this.mappedTypeCurve != null)
+            {
+                // Record an answer for every value of the curve, so that a value missing from
+                // the accepted mappings is remembered as cleared.
+                ImportMappings answers = new ImportMappings();
+                foreach(string val in this.typeCurveValues[this.mappedTypeCurve])
+                {
+                    if(!answers.ContainsKey(val))
+                    {
+                        answers.Add(val, chosen.ContainsKey(val) ? chosen[val] : null);
+                    }
+                }
+                this.chosenMappings.Insert(0, answers);
+            }
         }
 
         /// <summary>
@@ -363,6 +449,7 @@
             if(newMappings != null)
             {
                 this.info.DataTypeMappings = newMappings;
+                this.RememberChoices(newMappings);
             }
         }
 
